When a gift code is sent, the input field is emptied at once, so a request that fails, or a code rejected over one mistyped character, makes the player type 17 to 19 characters again. Clicking ok while the answer is outstanding treats the empty field as a bad code, and if no answer comes the player is told nothing. The player should get the code back whenever another try makes sense, but not once it is claimed or refused for good. They should be told when a request is still running or goes unanswered. Blanks around a code should not be sent.

The weak point is that the controller forgets a code the moment it sends it. SendPVP hands the request to ConnectServer.mIns.AsyncSend and then sets input.text to string.Empty. The result turns up later in CommonData.mIns.IsCDK, where Update finds it and passes it to ShowMes. By then nothing in the class knows which code the result belongs to, so all it can do is show a message.

That hurts most for the results that invite a retry. Result 0 shows "请求失败,请重试!", which asks the player to try again, yet the field they would try again with is blank. Result -1 shows "输入CDK无效!", and for a code of 17 to 19 characters the likeliest reason is one wrong character. The player would rather fix that character than retype the lot.

The empty field causes a second problem. The existing comment in SendPVP says that a second click fails the length check until a new code is typed. This does stop a double send, but only by accident, and it treats an impatient click as a bad code. It also stops nothing once the player types another code while the first is outstanding. Two requests are then in the air with one integer to report them both.

The third gap is silence. Update acts only when IsCDK differs from -100, so if the answer never arrives the class does nothing at all. The player has an empty field and no sign of whether to wait or start over.

So I want the controller to follow one code from the click to its result. It needs three pieces of state: the code that was sent, whether an answer is awaited, and when the request went out. I set them in SendPVP after AsyncSend returns. If that call throws, the class does not believe it is waiting, and the field still holds the code.

I considered simply leaving the code in the field until the result comes. It is less code, but the cleared field is today's visible sign that the code has gone out, and the player could edit the text while the request runs, so the field would no longer say what was sent. Remembering the code separately and putting it back keeps that sign and gives a reliable record.

The results fall into two groups. 1 is success, -2 means the code is already claimed, and -3 means a gift of the same type was already taken. None of these gets better by sending the code again, so those cases call ForgetCode. Everything else, meaning 0, -1, -9 and any unknown value, leaves the code remembered, and EndWaiting returns it to the field. I put the calls inside the existing switch so that the meaning of each number stays in one place, and the message texts there do not change.

Putting the code back must not destroy what the player has typed in the meantime. EndWaiting therefore writes to the field only when it is blank. If the player has started on another code, that text wins and the old one is not restored.

Take "12345678901234567" answered with 0. Today the failure box appears, IsCDK goes back to -100 and the field stays empty. With the new lines the same box appears, IsCDK is reset the same way, and the field again reads "12345678901234567", so one more click sends it. If the answer is 1 instead, the success box appears and the field stays empty, as it does today.

There is also a mismatch between what is checked and what is sent. The click handler trims the text before measuring it, but SendPVP reads input.text raw. The same code with one trailing space measures 17 and passes, yet 18 characters go out as KEY. Since I now compare the remembered code with the field, both places need the same notion of a code. Both go through ReadCode, which trims, so 17 characters are sent. The request keeps its shape.

A click while an answer is awaited now shows a message asking the player to wait. That test has to come ahead of the length check, because the field is normally empty at that moment and the length check would answer first. I keep the test in the click handler and not in SendPVP, because SendPVP is public and may be called from somewhere else. A direct call there should still send.

The wait needs an upper limit, otherwise a lost answer would block the button for as long as this object lives. After 15 seconds the controller stops waiting, returns the code and says that the server did not respond. The figure is a judgement, not a measurement, and it sits in a constant. I use Time.realtimeSinceStartup so that a changed time scale does not stretch the limit. Update looks for a result before it looks at the clock, so a result that is already there when the object becomes active again is used, however much time has passed.

An answer can still arrive after the limit. For that reason the code stays remembered after giving up. If a late 1 comes in, the success box is shown as usual, and ForgetCode empties the field if it still holds that same code, so the player is not left with a spent code to send again. One weakness remains: if the player sends a different code after the limit and the old answer then arrives, it is taken for the new one. The result is a bare integer, so this class cannot tell them apart. Without the wait, the same confusion is possible at any moment, so this narrows it.

Tests should pin down the field after each result: empty after 1, -2 and -3, and holding the sent code after 0, -1, -9 and some unknown value. They should also cover a field retyped during the wait, a click during the wait that sends nothing, a code with blanks around it, and a late success after the time limit. It is worth checking by hand that the input widget reports an empty string when it is only displaying a placeholder, since restoring the code relies on that.

@@ -2,7 +2,10 @@
  * Redeems gift codes. Clicking the ok button checks the typed code's length and whether the hero
  * card bag has room, then sends the code to the server. When the bag is full, it offers to buy
  * more bag space instead. Results arrive later: Update polls CommonData.mIns.IsCDK each frame,
- * where -100 means nothing is pending, and ShowMes turns any other value into a message box. The
+ * where -100 means no result has arrived, and ShowMes turns any other value into a message box.
+ * The code that was sent is remembered meanwhile. It goes back into the input field when another
+ * try makes sense, or when no result arrives within ReplyTimeout seconds, and it is forgotten
+ * once the server has settled it. Clicks on ok during the wait only show a please-wait message. The
  * bag purchase chains BuyCardAsk and BuyCardBag through message box callbacks named by string and
  * ends in a Shop_Buy_C2S request for goods 71020.
  */
@@ -14,6 +17,19 @@
     public GameObject ok;
     public UIInput input;
     private int cardBagMax;
+
+    // Value of CommonData.mIns.IsCDK while no result has arrived.
+    private const int NoResult = -100;
+    // Seconds to wait for the answer to a code before telling the player to try again.
+    private const float ReplyTimeout = 15f;
+
+    // The code sent last, or an empty string once the server has settled it. It is kept after a
+    // timeout, because the answer may still come.
+    private string submittedCode = string.Empty;
+    private bool waitingForReply = false;
+    // Time.realtimeSinceStartup at the moment the code was sent.
+    private float sentAt = 0f;
+
     // Use this for initialization
     void Start()
     {
@@ -21,7 +37,15 @@
         UIEventListener.Get(ok).onClick = delegate(GameObject go)
         {
             print("vv");
-            string cdkVal = input.text.Trim();
+            // Sending empties the field, so this has to come before the length check, which would
+            // call the empty field an invalid code.
+            if (waitingForReply)
+            {
+                MessageBoxCtr.mIns.ShowMessageBox(MessageBoxEnum.Type_Error, "正在领取礼包,请稍候!", null);
+                return;
+            }
+
+            string cdkVal = ReadCode();
             // Accepts trimmed codes of 17, 18 or 19 characters; an empty string already fails the
             // length test.
             if (cdkVal == string.Empty || cdkVal.Length < 17 || cdkVal.Length >= 20)
@@ -42,7 +66,8 @@
 
     public void SendPVP()
     {
-        string KEY = input.text;
+        // The same trimmed text that the click handler has checked.
+        string KEY = ReadCode();
 
         //* {"Type":1710,"KEY":"12345678901234567"}
         Hashtable htOut = new Hashtable();
@@ -54,8 +79,12 @@
 
         ConnectServer.mIns.AsyncSend(data);
         print("SendPVP" + htOut["Type"]);
-        // Clearing the field means a second click fails the length check until a new code is
-        // typed.
+
+        submittedCode = KEY;
+        waitingForReply = true;
+        sentAt = Time.realtimeSinceStartup;
+        // The empty field shows that the code is on its way; EndWaiting puts the code back if it
+        // can be tried again.
         input.text = string.Empty;
     }
 
@@ -156,12 +185,15 @@
         // Maps the server's result code to a message: 1 success, 0 request failed, -1 invalid
         // code, -2 code already claimed, -3 same type of gift already claimed; -9 and any other
         // value show a generic failure.
+        // Sending the same code again cannot help after 1, -2 or -3, so these forget it. After
+        // all other values it stays remembered, and EndWaiting returns it to the field.
         switch (val)
         {
             case 0:
                 MessageBoxCtr.mIns.ShowMessageBox(MessageBoxEnum.Type_Error, "请求失败,请重试!", null);
                 break;
             case 1:
+                ForgetCode();
                 MessageBoxCtr.mIns.ShowMessageBox(MessageBoxEnum.Type_Error, "礼包领取成功!", null);
                 break;
 
@@ -170,10 +202,12 @@
                 break;
 
             case -2:
+                ForgetCode();
                 MessageBoxCtr.mIns.ShowMessageBox(MessageBoxEnum.Type_Error, "此CDK已被领取!", null);
                 break;
 
             case -3:
+                ForgetCode();
                 MessageBoxCtr.mIns.ShowMessageBox(MessageBoxEnum.Type_Error, "不能反复领取同类型礼包!", null);
                 break;
             case -9:
@@ -191,13 +225,63 @@
 
 
 
+    // The typed code without the blanks around it.
+    private string ReadCode()
+    {
+        return input.text.Trim();
+    }
+
+    // Drops a code that the server has settled. After a timeout the code is back in the field when
+    // a late result arrives, so the field is emptied too, but only if it still holds that code.
+    private void ForgetCode()
+    {
+        if (submittedCode != string.Empty && ReadCode() == submittedCode)
+        {
+            input.text = string.Empty;
+        }
+
+        submittedCode = string.Empty;
+    }
+
+    // Lets the ok button send again. A code that is still remembered goes back into the field,
+    // unless the player has typed something else there in the meantime.
+    private void EndWaiting()
+    {
+        waitingForReply = false;
+
+        if (submittedCode != string.Empty && ReadCode() == string.Empty)
+        {
+            input.text = submittedCode;
+        }
+    }
+
+    private bool IsReplyOverdue()
+    {
+        return waitingForReply && Time.realtimeSinceStartup - sentAt >= ReplyTimeout;
+    }
+
+    // Called when no result has arrived in time. The code stays remembered, so that a late result
+    // can still be matched with the field.
+    private void GiveUpWaiting()
+    {
+        print("CDK reply timeout");
+        EndWaiting();
+        MessageBoxCtr.mIns.ShowMessageBox(MessageBoxEnum.Type_Error, "服务器没有响应,请重试!", null);
+    }
+
     void Update()
     {
-        // -100 is the idle value; resetting it after ShowMes makes each server result show once.
-        if (CommonData.mIns.IsCDK != -100)
+        // A result counts even if the time is up, so it is looked for first. Resetting the value
+        // after ShowMes makes each server result show once.
+        if (CommonData.mIns.IsCDK != NoResult)
         {
             ShowMes(CommonData.mIns.IsCDK);
-            CommonData.mIns.IsCDK = -100;
+            CommonData.mIns.IsCDK = NoResult;
+            EndWaiting();
+        }
+        else if (IsReplyOverdue())
+        {
+            GiveUpWaiting();
         }
     }
 
